Registration replies whose answerCode element has no namespace currently fail to parse. The response element is already found whatever its namespace, but the code inside it is only looked up in the customer-area namespace. Such replies should yield their answer code, while qualified replies keep working exactly as now.

HandleResonde finds the first descendant whose local name is RegistrationVCWithVerificationCodeResponse, ignoring its namespace. Inside that element it reads answerCode only through `ns + "answerCode"`, which is the name qualified with Settings.CUSTOMER_AREA_NS. Many SOAP services qualify only the top-level response element and write its children without a namespace. Against such a reply, `x.Element(ns + "answerCode")` returns null, `?.Value` passes null to int.Parse, and the call throws ArgumentNullException even though the answer code is in the document. The lenient lookup of the outer element suggests the reply shape was never meant to be this strict, so the two lookups disagree.

I could match answerCode by local name alone, as the outer element is matched. That would also accept an answerCode from some unrelated namespace and would drop the only remaining use of the ns prefix. Instead I keep the qualified lookup first and fall back to `x.Element("answerCode")`, which matches only an unqualified child. A correctly qualified reply behaves exactly as before, and only the unqualified form is added. An answerCode in a third namespace is still not found and still ends in ArgumentNullException. Missing elements and non-numeric text keep their current exceptions, so the summary's list of failures stays true. The inline comment needs rewording, because it now says answerCode must be in CUSTOMER_AREA_NS.

Take a reply of `<p:RegistrationVCWithVerificationCodeResponse xmlns:p='NS'><answerCode>0</answerCode></p:RegistrationVCWithVerificationCodeResponse>`, where NS is CUSTOMER_AREA_NS. Today it throws ArgumentNullException. With the fallback it gives AnswerCode 0. When the reply carries `<p:answerCode>3</p:answerCode>`, both versions give 3. If a reply somehow had both a qualified and an unqualified answerCode, the qualified one wins, which keeps today's result.

Tests should cover the unqualified case returning its value, the qualified case unchanged, and precedence when both are present. They should also check that a reply with no answerCode at all still throws ArgumentNullException.

@@ -201,7 +201,8 @@
         /// <summary>
         /// Builds the response from the reply text. The first descendant whose local name matches
         /// is taken, whatever its namespace. First throws InvalidOperationException when no such
-        /// element exists. A missing answerCode makes int.Parse receive null and throw
+        /// element exists. answerCode is read from CUSTOMER_AREA_NS, or from no namespace when the
+        /// reply leaves it unqualified. A missing answerCode makes int.Parse receive null and throw
         /// ArgumentNullException, and non-numeric text throws FormatException. Only AnswerCode is
         /// filled.
         /// </summary>
@@ -225,14 +226,17 @@
             // Builds an expanded name prefix, so ns + "answerCode" converts to an XName in that
             // namespace; with a namespace urn:a it becomes {urn:a}answerCode.
             string ns = "{" + Settings.CUSTOMER_AREA_NS + "}";
-            // The response element is matched by local name only, but answerCode must be in
-            // CUSTOMER_AREA_NS, or the lookup finds nothing.
+            // The response element is matched by local name only. answerCode is looked up in
+            // CUSTOMER_AREA_NS first and, for services that write the children unqualified, in no
+            // namespace; the qualified element wins when both exist, and an answerCode in any
+            // other namespace is still not found.
             RegistrationVCWithVerificationCodeRP rp = doc.Descendants()
                                              .Where(x =>
                                                  x.Name.LocalName == "RegistrationVCWithVerificationCodeResponse")
                                              .Select(x => new RegistrationVCWithVerificationCodeRP()
                                              {
-                                                 AnswerCode = int.Parse(x.Element(ns + "answerCode")?.Value),
+                                                 AnswerCode = int.Parse((x.Element(ns + "answerCode")
+                                                                         ?? x.Element("answerCode"))?.Value),
                                              })
                                              .First();
             return rp;
